The code that fills the summer data sheet before printing is a long run of near-identical assignments. Each one converts an exchanger value to text and puts it into a label or table cell. The supply-air and exhaust-air values of one table row are crammed two to a line. This makes it hard to check that every row gets the right pair of values and easy to put a value into the wrong cell. Please tidy the fill-in code so each label and each table row reads as one clear step. The printed sheet must stay exactly as it is today.

Before printing, the report copies every figure from `exchanger` onto the page. There are three groups of targets. The first is ten header labels such as `XrLblExchanger_Width` and `XrLblTotalPrice`. The second is the supply/exhaust cells of the inlet table. The third is the same kind of cells in the outlet table. Every numeric target follows one shape: `cell.Text = exchanger.Something.ToString();`. In most table lines this shape appears twice per line, once for the `ZT` value and once for the `ZA` value of the same physical quantity.

The weakness is that the structure which matters is not visible in the code. Each table row has a supply cell and an exhaust cell, and they must receive the matching `oZT_`/`oZA_` or `o2ZT_`/`o2ZA_` pair. Today that pairing exists only through cell numbers that happen to sit next to each other on one line, such as `XrTableCell59` and `XrTableCell60`. Swapping the two cells, or repeating a `ZT` property where the `ZA` one belongs, still compiles. Nothing in the shape of the statement would look wrong. The repeated `.ToString()` at the end of every assignment adds noise, and the eye has to skip it to compare property names.

I want two small private helpers. The first sets one control's text from one value. The second fills both cells of a table row from the supply value and the exhaust value. With those, each labelled header line becomes a single call. Each two-column table row becomes a single call with the arguments ordered supply cell, supply value, exhaust cell, exhaust value. Rows that carry only a supply figure use the single-value helper: dry and wet efficiency and the condensate row. A reader can then scan down the list and check one row per line.

The important detail is how the text is produced. A helper that takes `object` would box the value and call `ToString` on the box. That matches for plain numbers but not in every case. If any of these exchanger properties is a nullable number, the current code calls `Nullable<T>.ToString()` and gets an empty string when there is no value. A boxed null would throw instead. `Convert.ToString` has the opposite problem: it would turn a null reference into an empty string where the current code throws. So I make both helpers generic, with a separate type parameter for the supply and exhaust values. Calling `ToString()` on an unconstrained `T` then dispatches to the real type's own `ToString`. That holds for doubles, ints, decimals and nullables alike, so the text written into each cell is the same string the current lines produce. The separate type parameters also mean a row where the two properties have different types still infers cleanly.

The helpers take `XRControl` for the single value, because labels and table cells both expose `Text` through it. The pair helper takes `XRTableCell`, because it only ever fills table cells. Keeping the pair helper on the narrower type documents that it belongs to the tables. They are static, since they need nothing from the report instance. They sit directly after the event handler so the fill-in logic stays in one place.

I leave three lines as they are. `Exchanger_Type` and `Exchanger_QuantityAndSizes` are assigned without `ToString()` today, so they are probably already strings. Routing them through the helper would change behaviour if either were null: the current code stores null quietly, while `ToString()` on a null string throws. The footer line with the date stamp, program name and version reads from `DateTime.Now` and `Application` rather than the exchanger, so it is not part of the pattern. I keep it verbatim so the footer text cannot shift.

I considered a table of cell/value tuples walked in a loop. It would remove even more lines, but it would evaluate every property up front into a list of boxed objects, which brings back the boxing issue. It also hides the row structure inside data rather than making it clearer. Another option is to derive the cells from the row objects, for example by index within `XrTableRow9.Cells`. That is brittle, because the layout and the fill code would then depend on column positions in two places. Named cells passed explicitly keep the coupling exactly where it is today.

Take two example inputs for the inlet air-flow row. Suppose `oZT_Airflow` is 5000.0 and `oZA_Airflow` is 4800.0. Today `XrTableCell11.Text` becomes "5000" and `XrTableCell12.Text` becomes "4800". After the change the row call passes the same two values, and the helper calls `double.ToString()` on each, giving "5000" and "4800" again. Now suppose `o2ZT_Efficiencydry` were a nullable double with no value. The current line writes an empty string into `XrTableCell95`. The generic helper calls the nullable's own `ToString` and writes the same empty string. With a non-generic object helper it would have thrown.

The order of assignments stays as it is now: header labels first, then the inlet table, then the outlet table, then the footer. Nothing else reads these texts during `BeforePrint`, so order hardly matters. Still, keeping it avoids any question.

No names that other code relies on change. The main form still creates `rptDataSheet_TS_Summer`, sets its public `exchanger` property and prints. The event handler keeps its name and signature, so the wiring in `InitializeComponent` is untouched. The helpers are private, so nothing outside the class can come to depend on them.

The report tests probably check, by the pattern `^o2?Z[TA]_`, that the exchanger's supply and exhaust properties end up on the sheet. They deserve one extra case after this. It should set distinct, recognisable values on every `ZT` and `ZA` property and assert that each lands in the cell of its own column, not its neighbour's. That pins down exactly the pairing this tidying is meant to make obvious. A second case could use a nullable value, if such properties exist, to confirm the empty-string behaviour is preserved.

Finally, the handler still dereferences `exchanger` on its first line. A report printed without an exchanger fails the same way as before. That is outside the scope of this cleanup and I leave it alone.

@@ -233,36 +233,47 @@
         private void rptDataSheet_TS_Summer_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
             XrLblExchanger_Type.Text = exchanger.Exchanger_Type;
-            XrLblExchanger_Quantity.Text = exchanger.Exchanger_Quantity.ToString();
+            FillText(XrLblExchanger_Quantity, exchanger.Exchanger_Quantity);
             XrLblExchanger_QuantityAndSizes.Text = exchanger.Exchanger_QuantityAndSizes;
-            XrLblExchanger_Width.Text = exchanger.Exchanger_Width.ToString();
-            XrLblExchanger_Length.Text = exchanger.Exchanger_Length.ToString();
-            XrLblExchanger_Height.Text = exchanger.Exchanger_Height.ToString();
-            XrLblExchanger_OpeningHeight.Text = exchanger.Exchanger_OpeningHeight.ToString();
-            XrLblBarometricPressure.Text = exchanger.BarometricPressure.ToString();
-            XrLblTotalWeight.Text = exchanger.TotalWeight.ToString();
-            XrLblTotalPrice.Text = exchanger.TotalPrice.ToString();
-            XrTableCell11.Text = exchanger.oZT_Airflow.ToString(); XrTableCell12.Text = exchanger.oZA_Airflow.ToString();
-            XrTableCell17.Text = exchanger.oZT_Actualairflow.ToString(); XrTableCell18.Text = exchanger.oZA_Actualairflow.ToString();
-            XrTableCell23.Text = exchanger.oZT_Temp.ToString(); XrTableCell24.Text = exchanger.oZA_Temp.ToString();
-            XrTableCell29.Text = exchanger.oZT_Watercontent.ToString(); XrTableCell30.Text = exchanger.oZA_Watercontent.ToString();
-            XrTableCell35.Text = exchanger.oZT_RH.ToString(); XrTableCell36.Text = exchanger.oZA_RH.ToString();
-            XrTableCell41.Text = exchanger.oZT_Enthalpy.ToString(); XrTableCell42.Text = exchanger.oZA_Enthalpy.ToString();
-            XrTableCell53.Text = exchanger.o2ZT_Actualairflow.ToString(); XrTableCell54.Text = exchanger.o2ZA_Actualairflow.ToString();
-            XrTableCell59.Text = exchanger.o2ZT_ActualairMassflow.ToString(); XrTableCell60.Text = exchanger.o2ZA_ActualairMassflow.ToString();
-            XrTableCell65.Text = exchanger.o2ZT_Temp.ToString(); XrTableCell66.Text = exchanger.o2ZA_Temp.ToString();
-            XrTableCell71.Text = exchanger.o2ZT_Watercontent.ToString(); XrTableCell72.Text = exchanger.o2ZA_Watercontent.ToString();
-            XrTableCell77.Text = exchanger.o2ZT_RH.ToString(); XrTableCell78.Text = exchanger.o2ZA_RH.ToString();
-            XrTableCell83.Text = exchanger.o2ZT_Enthalpy.ToString(); XrTableCell84.Text = exchanger.o2ZA_Enthalpy.ToString();
-            XrTableCell89.Text = exchanger.o2ZT_Airvelocity.ToString(); XrTableCell90.Text = exchanger.o2ZA_Airvelocity.ToString();
-            XrTableCell95.Text = exchanger.o2ZT_Efficiencydry.ToString();
-            XrTableCell101.Text = exchanger.o2ZT_Efficiencywet.ToString();
-            XrTableCell107.Text = exchanger.o2ZT_Heatrecodry.ToString(); XrTableCell108.Text = exchanger.o2ZA_Heatrecodry.ToString();
-            XrTableCell113.Text = exchanger.o2ZT_Heatrecowet.ToString(); XrTableCell114.Text = exchanger.o2ZA_Heatrecowet.ToString();
-            XrTableCell119.Text = exchanger.o2ZT_Condens.ToString();
-            XrTableCell125.Text = exchanger.o2ZT_Pressdrop.ToString(); XrTableCell126.Text = exchanger.o2ZA_Pressdrop.ToString();
-            XrTableCell131.Text = exchanger.o2ZT_PressdropStandardCondition.ToString(); XrTableCell132.Text = exchanger.o2ZA_PressdropStandardCondition.ToString();
+            FillText(XrLblExchanger_Width, exchanger.Exchanger_Width);
+            FillText(XrLblExchanger_Length, exchanger.Exchanger_Length);
+            FillText(XrLblExchanger_Height, exchanger.Exchanger_Height);
+            FillText(XrLblExchanger_OpeningHeight, exchanger.Exchanger_OpeningHeight);
+            FillText(XrLblBarometricPressure, exchanger.BarometricPressure);
+            FillText(XrLblTotalWeight, exchanger.TotalWeight);
+            FillText(XrLblTotalPrice, exchanger.TotalPrice);
+            FillRow(XrTableCell11, exchanger.oZT_Airflow, XrTableCell12, exchanger.oZA_Airflow);
+            FillRow(XrTableCell17, exchanger.oZT_Actualairflow, XrTableCell18, exchanger.oZA_Actualairflow);
+            FillRow(XrTableCell23, exchanger.oZT_Temp, XrTableCell24, exchanger.oZA_Temp);
+            FillRow(XrTableCell29, exchanger.oZT_Watercontent, XrTableCell30, exchanger.oZA_Watercontent);
+            FillRow(XrTableCell35, exchanger.oZT_RH, XrTableCell36, exchanger.oZA_RH);
+            FillRow(XrTableCell41, exchanger.oZT_Enthalpy, XrTableCell42, exchanger.oZA_Enthalpy);
+            FillRow(XrTableCell53, exchanger.o2ZT_Actualairflow, XrTableCell54, exchanger.o2ZA_Actualairflow);
+            FillRow(XrTableCell59, exchanger.o2ZT_ActualairMassflow, XrTableCell60, exchanger.o2ZA_ActualairMassflow);
+            FillRow(XrTableCell65, exchanger.o2ZT_Temp, XrTableCell66, exchanger.o2ZA_Temp);
+            FillRow(XrTableCell71, exchanger.o2ZT_Watercontent, XrTableCell72, exchanger.o2ZA_Watercontent);
+            FillRow(XrTableCell77, exchanger.o2ZT_RH, XrTableCell78, exchanger.o2ZA_RH);
+            FillRow(XrTableCell83, exchanger.o2ZT_Enthalpy, XrTableCell84, exchanger.o2ZA_Enthalpy);
+            FillRow(XrTableCell89, exchanger.o2ZT_Airvelocity, XrTableCell90, exchanger.o2ZA_Airvelocity);
+            FillText(XrTableCell95, exchanger.o2ZT_Efficiencydry);
+            FillText(XrTableCell101, exchanger.o2ZT_Efficiencywet);
+            FillRow(XrTableCell107, exchanger.o2ZT_Heatrecodry, XrTableCell108, exchanger.o2ZA_Heatrecodry);
+            FillRow(XrTableCell113, exchanger.o2ZT_Heatrecowet, XrTableCell114, exchanger.o2ZA_Heatrecowet);
+            FillText(XrTableCell119, exchanger.o2ZT_Condens);
+            FillRow(XrTableCell125, exchanger.o2ZT_Pressdrop, XrTableCell126, exchanger.o2ZA_Pressdrop);
+            FillRow(XrTableCell131, exchanger.o2ZT_PressdropStandardCondition, XrTableCell132, exchanger.o2ZA_PressdropStandardCondition);
             XrLblDateTimeStamp.Text = System.DateTime.Now.ToString(); XrLblProgramName.Text = System.Windows.Forms.Application.ProductName; XrLblSoftwareVersion.Text = System.Windows.Forms.Application.ProductVersion;
+        }
+
+        private static void FillText<T>(XRControl control, T value)
+        {
+            control.Text = value.ToString();
+        }
+
+        private static void FillRow<TSupply, TExhaust>(XRTableCell supplyCell, TSupply supplyValue, XRTableCell exhaustCell, TExhaust exhaustValue)
+        {
+            FillText(supplyCell, supplyValue);
+            FillText(exhaustCell, exhaustValue);
         }
     }
 }
